Saving a billed customer that nobody has really altered still writes to the database. EditBilledCustomer is meant to return null when nothing differs, but a new UpdatedBy or UpdatedOn value alone counts as a difference, so an untouched form saved by another user or on a later date becomes an update. The stored row then claims a modification that never happened. An edit where only those two values differ should write nothing and return null. When any other compared field differs, UpdatedBy and UpdatedOn must still be saved with it as they are today.

EditBilledCustomer builds one string, sUpdateProperties, by comparing the rendered text of ten fields in the incoming record with the stored row. Each field that differs adds its own fragment and the incoming value. At the end an empty string means nothing differs, so the method returns null and never reaches Utils.K. That exit is the only thing separating a real save from a save with nothing in it.

The trouble is that UpdatedBy and UpdatedOn feed the same string as CustomerFK, Notes and the rest. They are stamps that describe a save, not content that somebody edits. A caller that fills them in before saving probably supplies a current date and the present user every time. So the empty-string test asks whether anything at all differs, when the useful question is whether anything other than the stamp differs.

Take a record where every field matches the stored row except UpdatedOn, which is one day later and renders differently. Under the present lines sUpdateProperties ends up as A.OTWB.B(1492464) followed by the rendered new date. It is not empty, the null return is skipped, and Utils.K runs with a single stamp assignment. The row now says it was updated on that day, although no value in it moved.

The harm goes a little past a misleading date. The header comment says the reload step compares SysRowVersion, and that value probably moves with every write to the row. If so, a save that changes nothing makes every other open copy of the record stale, and the next person with a genuine change is refused. I would still want to confirm how the version is maintained, but the false stamp is reason enough on its own.

What I want is two separate answers: which record fields differ, and which stamps differ. The first decides whether there is a save at all. The second matters only once that decision is yes. So I gather the record fields first, return null if that text is empty, and only then append the stamp text. The order of those three steps carries the whole rule, and it can be read straight down the method.

The smallest alternative is a second accumulator inside the existing run of comparisons, or a flag set beside each one. I decide against it because the stamps sit in the middle of the list, between Notes and IsDeleted, and the lines all look alike. Whoever adds a field later would have to notice which accumulator a given line feeds. A method for the record fields and a method for the stamps puts that choice in the name of the place where the line goes.

Another option is to drop the stamps from the comparison and always write them once something else changes. That would alter what a real save sends: today a stamp equal to the stored one is left out, and nothing here calls for a different rule. I keep comparing both stamps through the same rendering, so they appear in the update text exactly when they differ, provided a record field differs as well.

Since the comparisons move anyway, I put the repeated step into one small helper that takes the fragment, the incoming text and the stored text. It returns the fragment plus the incoming text, or an empty string when the two match. This also retires a trap in the present code, where sOld holds the incoming value and sNew the stored one. Parameters called sIncoming and sStored need no comment to warn the reader about reversed names.

The rendering itself has to stay as it is. CustomerFK, BilledCustomerClassFK and UpdatedBy go through plain ToString, BillGroupFK and IsDeleted through the invariant culture, and dates through ToDateString before valNull. CustomerId and Notes go straight to valNull without the second argument. I carry each expression over unchanged, with its own fragment number, because the rendered text is both what is compared and what is sent.

One visible detail does shift. Suppose IsDeleted goes from false to true and UpdatedBy from 7 to 9, with everything else equal. Today the text is the UpdatedBy fragment and 9, then the IsDeleted fragment and its value. Afterwards the IsDeleted part comes first and the UpdatedBy part last. These are values for distinct fields, so their order in the list should not affect what is stored, but a test comparing the whole string would notice.

The Substring(2) call drops the first two characters of the changed-field text, so whichever fragment comes first must have two characters to spare. In the present code any of the ten can come first, including a stamp when it is the only difference, so each one already has to tolerate that cut. With the new order a record field always leads and the stamps always follow. The call therefore keeps working and needs no adjustment.

For an ordinary edit nothing should feel different. If Notes goes from "north" to "south" and UpdatedBy from 7 to 9, both the present and the new lines produce the Notes fragment with its value followed by the UpdatedBy fragment with 9, and Utils.K receives that text. When all ten fields match, both versions return null. Only the case where stamps alone differ gets a new outcome, and that outcome is the null a caller can already receive today.

The one use this takes away is saving a record purely to refresh its stamp. I consider that acceptable, because the header already describes the null return as the answer when no field differs, and a stamp without a change records nothing true. Whether any caller depends on such a refresh probably deserves a quick check. The header sentence and the comment beside the null return also need rewording, since both would otherwise describe the old rule.

Tests should pin down four cases. A difference only in UpdatedOn, only in UpdatedBy, or in both returns null and sends no update. A difference in Notes together with both stamps sends all three values. A difference in IsDeleted or CustomerId alone still counts as a change, which matters because those two are compared after the stamps today and could easily be misfiled. A record field that differs while the stamps match sends that field and no stamp.

@@ -4,7 +4,9 @@
  * DeleteBilledCustomer both call UpdateBilledCustomer first. That method reloads the row by
  * EntryID and compares SysRowVersion. When the updating user is not the creator, it runs Config,
  * UserData and GetDTAsync lookups, any of which can end in an exception. Edit then collects only
- * the fields whose rendered text differs from the stored row, and returns null when none differ.
+ * the fields whose rendered text differs from the stored row. UpdatedBy and UpdatedOn are written
+ * along with such fields but do not count as a change by themselves, so Edit returns null when
+ * nothing else differs.
  * The reads pass each Utils.V reader to DTO.BilledCustomer.
  */
 using A;
@@ -28,7 +30,6 @@
         {
             await BusinessLogic.ValidateBeforePost(bC, CrudAction.Edit);
             
-            string sUpdateProperties = "";
             string sOld = "";
             string sLogEntry = "";
 
@@ -43,52 +44,73 @@
             sOld = valNull(bC.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             sLogEntry += A.OTWB.B(1492638) + sOld;
 
-            // sOld holds the incoming value from bC and sNew the stored one from oOld. When they
-            // differ, bC's value is the one appended.
-            sOld = valNull(bC.CustomerFK.ToString(), true);
-            string sNew = valNull(oOld.CustomerFK.ToString(), true);
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1498208) + sOld;
-            sOld = valNull(bC.BilledCustomerClassFK.ToString(), true);
-            sNew = valNull(oOld.BilledCustomerClassFK.ToString(), true);
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1591595) + sOld;
-            sOld = valNull(bC.BillGroupFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            sNew = valNull(oOld.BillGroupFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1591714) + sOld;
-            // Dates on both sides go through ToDateString before valNull, so they are compared in
-            // the same rendering.
-            sOld = valNull(ToDateString(bC.DateStarted));
-            sNew = valNull(ToDateString(oOld.DateStarted));
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1494610) + sOld;
-            sOld = valNull(ToDateString(bC.DateStopped));
-            sNew = valNull(ToDateString(oOld.DateStopped));
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1494709) + sOld;
-            sOld = valNull(bC.Notes);
-            sNew = valNull(oOld.Notes);
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1493964) + sOld;
-            sOld = valNull(bC.UpdatedBy.ToString(), true);
-            sNew = valNull(oOld.UpdatedBy.ToString(), true);
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1492412) + sOld;
-            sOld = valNull(ToDateString(bC.UpdatedOn));
-            sNew = valNull(ToDateString(oOld.UpdatedOn));
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1492464) + sOld;
-            sOld = valNull(bC.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            sNew = valNull(oOld.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1492516) + sOld;
-
-            
-            sOld = valNull(bC.CustomerId);
-            sNew = valNull(oOld.CustomerId);
-            if (sOld != sNew) sUpdateProperties += A.OTWB.B(1860761) + sOld;
-
-            // No field differed, so Utils.K is not called and the caller receives null. CreatedBy
-            // and CreatedOn are never among the compared fields.
+            // Only the record fields decide whether there is anything to save.
+            string sUpdateProperties = ChangedBilledCustomerFields(bC, oOld);
+
+            
+            // No record field differed, so Utils.K is not called and the caller receives null, even
+            // when UpdatedBy or UpdatedOn differ from the stored row.
             if (sUpdateProperties == "") return null;
+
+            // The stamps go after the record fields they belong to. CreatedBy and CreatedOn are
+            // never among the compared fields.
+            sUpdateProperties += ChangedBilledCustomerStamps(bC, oOld);
 
             // Substring(2) drops the first two characters of the changed-field text. Substring(5)
             // drops the first five characters of sLogEntry before the Replace.
             SqlDataReader SqlDR = await Utils.K(A.OTWB.B(2570046), sUpdateProperties.Substring(2), sLogEntry.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
 
             return DTO.BilledCustomer(SqlDR);
+        }
+
+        // Returns the update text for the record fields of bC that differ from the stored row, or an
+        // empty string when none differ. UpdatedBy and UpdatedOn are left to
+        // ChangedBilledCustomerStamps, because they do not make a change by themselves.
+        private static string ChangedBilledCustomerFields(BilledCustomer bC, BilledCustomer oOld)
+        {
+            string sChanged = "";
+
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1498208), valNull(bC.CustomerFK.ToString(), true),
+                valNull(oOld.CustomerFK.ToString(), true));
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1591595), valNull(bC.BilledCustomerClassFK.ToString(), true),
+                valNull(oOld.BilledCustomerClassFK.ToString(), true));
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1591714), valNull(bC.BillGroupFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                valNull(oOld.BillGroupFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            // Dates on both sides go through ToDateString before valNull, so they are compared in
+            // the same rendering.
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1494610), valNull(ToDateString(bC.DateStarted)),
+                valNull(ToDateString(oOld.DateStarted)));
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1494709), valNull(ToDateString(bC.DateStopped)),
+                valNull(ToDateString(oOld.DateStopped)));
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1493964), valNull(bC.Notes),
+                valNull(oOld.Notes));
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1492516), valNull(bC.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                valNull(oOld.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1860761), valNull(bC.CustomerId),
+                valNull(oOld.CustomerId));
+
+            return sChanged;
+        }
+
+        // Returns the update text for UpdatedBy and UpdatedOn where they differ from the stored row.
+        // It is meant to be appended only when a record field has changed as well.
+        private static string ChangedBilledCustomerStamps(BilledCustomer bC, BilledCustomer oOld)
+        {
+            string sChanged = "";
+
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1492412), valNull(bC.UpdatedBy.ToString(), true),
+                valNull(oOld.UpdatedBy.ToString(), true));
+            sChanged += ChangedBilledCustomerText(A.OTWB.B(1492464), valNull(ToDateString(bC.UpdatedOn)),
+                valNull(ToDateString(oOld.UpdatedOn)));
+
+            return sChanged;
+        }
+
+        // Returns sFragment followed by the incoming value, or an empty string when the incoming and
+        // stored values render the same.
+        private static string ChangedBilledCustomerText(string sFragment, string sIncoming, string sStored)
+        {
+            return sIncoming != sStored ? sFragment + sIncoming : "";
         }
 
         public static async Task<int> DeleteBilledCustomer(BilledCustomer bC)
